The example always observes the mission from launch site 2, because that id is fixed in the code. Someone trying it out should be able to choose the launch site on the command line without editing the source. Without an argument, the output should stay exactly as it is today.

The launch-site part of the example looks up site 2 with `GetLaunchSiteById(2)`. It prints "Launch site 2", builds the `Navigator` from that site's `lat` and `lon`, and reports azimuth, altitude and longitude as seen from it. Both the id and the label are literals. To see the sky from another site you have to edit two places and rebuild. The file is top-level statements, so `args` is already at hand, and a single optional argument is the natural knob.

I read the first argument with `int.TryParse` and default to 2 when it is missing or not a number. The printed label then uses that id instead of the literal. There is one real hazard. The same line already shows that an unknown id such as 99 gives no site: it guards that case with `?.` and `??`. With a user-supplied id, `site.name` and the `Navigator` constructor would throw on null. Stopping the program there would also skip the store part that follows. So when the chosen id finds nothing, I print a short notice and fall back to site 2. The rest of the example always runs.

A few cases. With no arguments, `siteId` is 2, and the output is character for character what it is now: "Launch site 2: …; site 99: none" (or whatever name 99 yields). With argument "1", the line reads "Launch site 1: …", and the "Seen from …" line uses site 1's coordinates. With "abc", parsing fails and site 2 is used silently. With "99", or a negative number, the lookup gives null. The program then prints "Launch site 99: none, using site 2 instead" and continues with site 2.

The mission still launches from `LaunchSiteID = 1`, because the argument chooses the observer, not the launch. The site 99 probe is left as it is. I also note the new argument in the opening comment, so the file says how to run it.

@@ -1,4 +1,5 @@
 // The start: does the engine's part for each script and prints what the scripts change. It buys nothing.
+// An optional first argument gives the id of the launch site to observe from; without one, site 2 is used.
 using Evrerel.BillingSystem;
 using Evrerel.Interface;
 using Evrerel.Sky;
@@ -51,9 +52,18 @@
 Scene.Tap(share.btnFBShare);
 Scene.Tap(share.btnCancel);
 
-var site = LaunchSitesProvider.Instance.GetLaunchSiteById(2);
+// A missing or non-numeric first argument keeps the default site 2.
+int siteId = args.Length > 0 && int.TryParse(args[0], out int parsedSiteId) ? parsedSiteId : 2;
+var site = LaunchSitesProvider.Instance.GetLaunchSiteById(siteId);
+// An id that gives no site falls back to site 2 so that the rest of the example still runs.
+if (site == null)
+{
+	Console.WriteLine($"Launch site {siteId}: none, using site 2 instead");
+	siteId = 2;
+	site = LaunchSitesProvider.Instance.GetLaunchSiteById(siteId);
+}
 // The ?. and ?? print none if id 99 gives no site.
-Console.WriteLine($"Launch site 2: {site.name} ({site.lat}, {site.lon}); site 99: {LaunchSitesProvider.Instance.GetLaunchSiteById(99)?.name ?? "none"}");
+Console.WriteLine($"Launch site {siteId}: {site.name} ({site.lat}, {site.lon}); site 99: {LaunchSitesProvider.Instance.GetLaunchSiteById(99)?.name ?? "none"}");
 var mission = new MissionSolarObject { LaunchSiteID = 1, ra = 1.2f, dec = 0.5f };
 Console.WriteLine($"Mission launched from {LaunchSitesProvider.Instance.GetLaunchSite(mission).name}");
 // Navigator takes radians, so the site's degrees are converted here and the results are converted
